Debug calls that carry an exception build their message even when Debug logging is off, so production pays for text nobody sees, and a bad format string throws there. With Debug off, such calls should do nothing in both loggers; with Debug on, nothing should change.

Both Debug overloads that take an exception pass the result of String.Format to log4net. The argument is evaluated before log4net can look at the level, so the string is built and then discarded when Debug is off. log4net's exception overload accepts only a finished message, which explains the shape, but nothing stops me from asking log4NetLogger.IsDebugEnabled first. The same lines exist in the generic and the non-generic logger, so both need the same treatment to stay aligned.

I put the check around the existing call and leave the call itself alone. Switching to DebugFormat would defer the formatting, but it has no separate slot for the exception, which would then have to be folded into the text. A shared formatting helper would not help either, since its arguments would still be formatted before the level is known. I limit this to Debug because it is the level most probably disabled in production and the one with the most frequent calls. Error and Warn stay eager, and their comments, which claim that all exception overloads behave alike, have to be corrected so they set Debug apart.

Take Debug(ex, "Order {0}", 42) with Debug off: today it builds "Order 42" and throws it away, afterwards it formats nothing. Debug(ex, "Order {0} {1}", 42) with Debug off throws FormatException today and afterwards returns quietly. That is a difference callers can notice, and so is a null format, which no longer raises ArgumentNullException while Debug is off. With Debug on, the first call still logs "Order 42" along with the exception, and the second still throws.

A test should use an ILog stand-in with IsDebugEnabled set to false and an argument whose ToString records being called, then assert that neither ToString nor ILog.Debug runs. With the flag set to true, it should pin the finished message, the same exception instance, and the FormatException for mismatched placeholders. Both loggers deserve the same cases.

@@ -69,10 +69,13 @@
         /// <param name="args">Optional message arguments.</param>
         public override void Debug(Exception exception, string format, params object[] args)
         {
-            // String.Format runs before log4net checks the level, so the message is formatted even
-            // when Debug is off; a format string that does not match the args throws
-            // FormatException here, in the caller.
-            log4NetLogger.Debug(String.Format(format, args), exception);
+            // log4net's exception overload accepts only a finished message, so the level is checked
+            // first to skip formatting when Debug is off. When it is on, a format string that does
+            // not match the args still throws FormatException here, in the caller.
+            if (log4NetLogger.IsDebugEnabled)
+            {
+                log4NetLogger.Debug(String.Format(format, args), exception);
+            }
         }
 
         /// <summary>
@@ -93,7 +96,7 @@
         /// <param name="args">Optional message arguments.</param>
         public override void Error(Exception exception, string format, params object[] args)
         {
-            // Formatting happens eagerly, as in the other overloads that take an exception,
+            // Formatting happens eagerly, as in every overload that takes an exception except Debug,
             // because log4net's exception overloads accept only a finished message.
             log4NetLogger.Error(String.Format(format, args), exception);
         }
@@ -162,7 +165,7 @@
         /// <param name="args">Optional message arguments.</param>
         public override void Warn(Exception exception, string format, params object[] args)
         {
-            // Same eager formatting as the other overloads that take an exception; keep the
+            // Same eager formatting as the Error, Fatal and Info overloads with an exception; keep the
             // guarded and unguarded paths in mind when changing either.
             log4NetLogger.Warn(String.Format(format, args), exception);
         }
@@ -232,8 +235,11 @@
         /// <param name="args">Optional message arguments.</param>
         public void Debug(Exception exception, string format, params object[] args)
         {
-            // String.Format runs whatever the level, and throws on mismatched placeholders.
-            log4NetLogger.Debug(String.Format(format, args), exception);
+            // Formatted only if Debug is enabled; mismatched placeholders then still throw.
+            if (log4NetLogger.IsDebugEnabled)
+            {
+                log4NetLogger.Debug(String.Format(format, args), exception);
+            }
         }
 
         /// <summary>
